A Repair drone goes idle as soon as the valuable it is attached to is back at full worth, even with plenty of charge left and damaged loot lying right beside it. Players have to detach it and re-attach it to each broken piece in a pile.

Once the attached valuable is whole, the drone should go on to damaged valuables within about half a metre of it, one at a time, at the same rate and the same charge cost. The attached valuable always comes first, and several Repair drones in one pile should spread out. Drones with nothing damaged nearby must still lose no charge.

RepairTick only ever considers one object. It takes TargetPgo, reads the ValuableObject on it, and treats `valuable.dollarValueCurrent >= valuable.dollarValueOriginal` as one of the reasons to stop, alongside a missing valuable, a missing battery and an empty one. So a full item and a flat battery lead to the same place: the last value is flushed, `_repairing` is cleared and the tick returns. From then on the drone sits on a finished item and does nothing.

That is a waste because charge is what a Repair drone spends. The comments say it restores $500 per second, priced at $25,000 per full battery, and that it loses nothing while idle. A drone that finishes a small repair therefore still holds most of its worth, and the only way to use the rest is for a player to move it by hand, item by item, through a heap of loot that is already touching the first piece.

Take an attached valuable at 10,000 of 10,000, a second one against it at 4,000 of 5,000, and a battery at 100. Under the present condition 10,000 >= 10,000 holds, so the tick stops; the neighbour stays at 4,000 and the battery at 100 for as long as the drone is left there. With the new selection the attached item needs nothing, the neighbour is found, and its missing 1,000 is restored in about two seconds. That costs 1,000 / 25,000 of a full battery, so the charge ends at 96.

With the same pair and a battery at only 2, the charge is worth $500. The neighbour climbs to 4,500 and the battery reaches zero, at which point the selection is handed null and the existing stop branch sends the final value. Today that case also leaves 4,000 and an untouched 2.

The narrowest way to do this is to change which valuable the tick works on and leave the work itself alone. I keep the local called `valuable`, but it comes from PickRepairTarget instead of straight from the held object. The stop branch then needs a single test, `valuable == null`, because the picker returns only something that still misses value. NeedsRepair is the exact complement of the old comparison: current strictly below original, so an item exactly at its original worth still counts as whole.

I considered repairing everything in reach at once and splitting the rate. That fits this code badly: `_repairing` is a single field and FlushRepairSync broadcasts that one valuable with its value. Working on several would need a list of pending values and several messages per interval. Going one at a time keeps that flow, and since dollars per unit of charge are constant, the order of the pieces does not change how much a battery restores in total.

The attached item has to keep priority. If it takes a knock while the drone is busy next door, the player who attached the drone there expects it to be mended first. PickRepairTarget checks it on every physics step before looking at any neighbour, so the drone returns to it on the next step, and it forgets the neighbour when it does.

For the search area I prefer the item's own size to a fixed sphere. A sphere around the middle of a large piece might never leave the piece, while the same sphere around a small one would reach far. NeighbourBounds joins the solid colliders of the attached valuable, starting from AttachPoint(), and widens the result by half a metre on each side. It is an axis-aligned box, so a long item lying diagonally reaches somewhat further at the corners, and a piece just behind a thin wall can qualify. I accept both for a helper range this short.

An overlap query plus component lookups on every physics step would be wasteful, particularly for a drone resting on a pile that is already whole. The search therefore runs about every half second, and between searches the remembered neighbour is used. When a neighbour becomes whole I reset the timer, so the next piece is looked for at once and no half-second gap opens between pieces. When nothing is found the timer is left running, which keeps an idle drone to about two queries per second.

Choosing the nearest piece afresh at each search could make the drone hop between two items as they shift. FindNeighbour therefore returns the current neighbour as soon as it meets it among the hits, and lets distance decide only when that one is gone from reach or finished. A neighbour carried away is dropped at the next search, so it can go on gaining value for up to roughly half a second after leaving. That is a small tolerance, and testing the distance on every step is not worth it.

Several Repair drones on one heap would otherwise all pick the same closest piece. The static `All` list already lets drones see each other, so a candidate that another Repair drone holds in its `_repairing` is skipped when a new neighbour is chosen. A drone attached directly to a damaged item is not affected by this, so two drones deliberately put on one valuable still work on it together. If the only damaged piece is already taken, the extra drone waits and spends nothing.

Remembered state must not outlive its reason. If the drone jumps from one cargo to another without a free step in between, the old neighbour may be across the room, so I remember which valuable the neighbour belongs to and clear it when that changes. An empty or missing battery is passed to the picker as no attached valuable, which clears it the same way. OnDisable clears it too, so a drone switched off and on again starts with a fresh search. I send nothing from OnDisable, because it may run during teardown and a network call there is a separate decision.

The work stays behind the existing IsMasterClientOrSingleplayer check, so clients never search or add value. They receive neighbours through the same BroadcastRepair call, which takes the valuable as an argument; the receiving side probably looks it up the same way whichever piece it is, though that is worth checking once in a multiplayer session. The rest of the program uses `All`, `Engaged`, the target properties and the static Ghost and Silencer queries, and none of those names or signatures change. One consequence players will notice is that a drone left on a whole item now spends charge when damaged loot is near, which is the purpose of the feature.

A test should pin down the selection rules: a damaged attached item wins over a damaged neighbour; a whole attached item hands over to the neighbour; the attached item regains priority when it loses value again; and a valuable beyond the reach is left alone. It should also check that the battery does not move when everything nearby is whole, that 1,000 restored on a neighbour costs 4 points of charge, and that two Repair drones with two damaged neighbours end up on different ones.

@@ -4,7 +4,8 @@
  * starts a coroutine that overrides battery drain rates. FixedUpdate then routes Ghost, Repair and
  * Silencer drones to their tick, and each tick relies on Engaged (activated, not equipped, magnet
  * on and holding a target). Repair work and the haul-list change run only on the host or in
- * singleplayer. Silencer ticks publish a zone that NoiseFactorAt and IsPlayerSilenced read through
+ * singleplayer. A Repair drone mends the valuable it is attached to first and then damaged
+ * valuables close around it. Silencer ticks publish a zone that NoiseFactorAt and IsPlayerSilenced read through
  * a once-per-frame cache.
  */
 using System.Collections;
@@ -29,9 +30,14 @@
     private ItemEquippable _equip;
     private const float RepairPerSecond = 500f;
     private const float RepairPerFullBattery = 25000f;
+    // How far past the attached valuable's colliders, on each side, a Repair drone looks for other
+    // damaged valuables.
+    private const float NeighbourReach = .5f;
+    // Seconds between two searches for a damaged neighbour.
+    private const float NeighbourSearchSeconds = .5f;
 
     private void OnEnable() => All.Add(this);
-    private void OnDisable() { All.Remove(this); GhostRelease(); }
+    private void OnDisable() { All.Remove(this); GhostRelease(); ForgetNeighbour(); }
 
     private void Start()
     {
@@ -65,7 +71,7 @@
         yield return null; yield return null;
         var battery = GetComponent<ItemBattery>();
         // Repair drones lose no charge while idle; RepairTick drains the battery only by the
-        // repair work it does.
+        // repair work it does, on the attached valuable or on a neighbour of it.
         if (battery != null) battery.batteryDrainRate = 0f;
         if (Drone != null) Drone.batteryDrainRate = 0f;
     }
@@ -98,16 +104,20 @@
     }
 
     // Repair: +$500/s restored in $25,000-per-full-battery terms,
-    // capped by the drone's own charge and the item's missing value.
+    // capped by the drone's own charge and the item's missing value. The attached valuable
+    // comes first; once it is whole, damaged valuables around it follow one at a time.
     private void RepairTick()
     {
         if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
         var pgo = TargetPgo;
-        var valuable = pgo != null ? pgo.GetComponent<ValuableObject>() : null;
+        var attached = pgo != null ? pgo.GetComponent<ValuableObject>() : null;
         var battery = GetComponent<ItemBattery>();
-        // Sends the last value and stops when there is no valuable, no battery, no charge, or
-        // nothing left to repair.
-        if (valuable == null || battery == null || battery.batteryLife <= 0f || valuable.dollarValueCurrent >= valuable.dollarValueOriginal)
+        bool charged = battery != null && battery.batteryLife > 0f;
+        // Without charge the drone counts as unattached, which also drops a remembered neighbour.
+        var valuable = PickRepairTarget(charged ? attached : null);
+        // Sends the last value and stops when there is no attached valuable, no battery, no
+        // charge, or nothing left to repair on it or around it.
+        if (valuable == null)
         {
             FlushRepairSync(true);
             _repairing = null;
@@ -131,11 +141,95 @@
     }
     private float _repairSync;
     private ValuableObject _repairing;
+    // The damaged valuable near the attached one that is being worked on, and the attached
+    // valuable it was found around.
+    private ValuableObject _neighbour;
+    private ValuableObject _neighbourOf;
+    private float _neighbourSearch;
     private void FlushRepairSync(bool force)
     {
         if (_repairing == null) return;
         _repairSync = .2f;
         ModNetwork.Instance?.BroadcastRepair(_repairing, _repairing.dollarValueCurrent);
+    }
+
+    private static bool NeedsRepair(ValuableObject v) => v != null && v.dollarValueCurrent < v.dollarValueOriginal;
+
+    private void ForgetNeighbour()
+    {
+        _neighbour = null;
+        // A spent timer makes the next pick search right away.
+        _neighbourSearch = 0f;
+    }
+
+    /// <summary>
+    /// Returns the attached valuable while it misses value, then a damaged neighbour of it, or null
+    /// when there is nothing to repair.
+    /// </summary>
+    private ValuableObject PickRepairTarget(ValuableObject attached)
+    {
+        // A neighbour found around one cargo says nothing about the next one.
+        if (_neighbourOf != attached)
+        {
+            _neighbourOf = attached;
+            ForgetNeighbour();
+        }
+        if (attached == null) return null;
+        // Checked on every step, so fresh damage to the attached valuable takes over at once.
+        if (NeedsRepair(attached))
+        {
+            ForgetNeighbour();
+            return attached;
+        }
+        // A finished neighbour is followed by an immediate search for the next one.
+        if (_neighbour != null && !NeedsRepair(_neighbour)) ForgetNeighbour();
+        _neighbourSearch -= Time.fixedDeltaTime;
+        if (_neighbourSearch <= 0f)
+        {
+            _neighbourSearch = NeighbourSearchSeconds;
+            _neighbour = FindNeighbour(attached);
+        }
+        return _neighbour;
+    }
+
+    private ValuableObject FindNeighbour(ValuableObject attached)
+    {
+        var area = NeighbourBounds(attached);
+        ValuableObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var hit in Physics.OverlapBox(area.center, area.extents, Quaternion.identity, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+        {
+            var candidate = hit.GetComponentInParent<ValuableObject>();
+            if (candidate == attached || !NeedsRepair(candidate)) continue;
+            // The current neighbour is kept while it stays in reach, so the drone does not hop
+            // between two pieces as they shift.
+            if (candidate == _neighbour) return candidate;
+            if (RepairedByAnother(candidate)) continue;
+            float distance = hit.bounds.SqrDistance(area.center);
+            if (distance >= nearestDistance) continue;
+            nearest = candidate;
+            nearestDistance = distance;
+        }
+        return nearest;
+    }
+
+    // The solid colliders of the attached valuable, widened by the reach on each side.
+    private Bounds NeighbourBounds(ValuableObject attached)
+    {
+        var bounds = new Bounds(AttachPoint(), Vector3.zero);
+        foreach (var collider in attached.GetComponentsInChildren<Collider>())
+            if (collider.enabled && !collider.isTrigger) bounds.Encapsulate(collider.bounds);
+        // Expand takes the total growth of each dimension, hence twice the reach.
+        bounds.Expand(NeighbourReach * 2f);
+        return bounds;
+    }
+
+    // Lets several Repair drones in one pile spread over different valuables.
+    private bool RepairedByAnother(ValuableObject v)
+    {
+        foreach (var drone in All)
+            if (drone != null && drone != this && drone.kind == DroneKind.Repair && drone._repairing == v) return true;
+        return false;
     }
 
     // Ghost: the held valuable is taken off the round's haul list, and the held
